Cleanup after a failed or cancelled fix-pack download is copied into six places and behaves differently in each, which leaves stale state behind. When the user cancels from the close button, the folder is deleted right there, so the download thread later finds no folder and never clears the UserDownloadFixB entry in the silent-update INI file. The cancel and error paths post the "finished" message before they clean up, and that message aborts the thread. A failed delete inside a catch block can also escape and crash. Every outcome should leave the folder and the INI marker in a consistent state.

The window has three entry points that react to the end of a download. BeginSilentDownload handles the silent modes. BeginDownloadProcess runs on the worker thread for the user download. OnCloseButtonClick runs on the UI thread when the user confirms a cancel. Each one repeats the same sequence. It builds the path from CommonApplicationData and g_RemovePath, checks Directory.Exists, calls Directory.Delete with recursion, and then, everywhere except OnCloseButtonClick, calls WritePrivateProfileString with a null value to remove the marker key ("SilentDownloadFixB" or "UserDownloadFixB") from Program.SilentUpdateINIFullPath. The copies have drifted apart, and several real defects come from that drift.

The first defect is in the user cancel flow. OnCloseButtonClick cancels the BITS job and then deletes the folder, but it never touches the INI marker. The job then moves to Canceled, StatCheck reports User_Cancel, and BeginDownloadProcess runs its cancel branch. That branch removes the marker only inside `if (Directory.Exists(...))`, and by now the folder is gone. So the marker is never cleared. Take a concrete case: the folder ProgramData\<g_RemovePath> exists and the user presses close and confirms. Today the folder ends up deleted but UserDownloadFixB stays in the INI file. The marker is removed only when this code is the one that deletes the folder, which does not fit what the marker is for.

The second defect is ordering. In the user cancel and error branches, PostMessage with MSG_TRANS_END or MSG_TRANS_ERROR is the first statement, and the log write and cleanup come after it. MessageProc answers both messages by calling Complete, and Complete calls g_Thrd.Abort() on this same worker thread. The UI thread can handle the posted message while the worker is still inside Directory.Delete or WritePrivateProfileString. The cleanup can therefore be cut off at any point. The fix is to post the message only after the work is done.

The third defect is unguarded deletes. In the Finish branch of BeginSilentDownload, the catch block around ReadXml and the INI writes calls Directory.Delete with no protection of its own. If the extracted folder is locked, the IOException escapes BeginSilentDownload and Download to the caller, when it should return -1. The catch around Process.Start in BeginDownloadProcess has the same problem. There it is worse, because an unhandled exception on a worker thread ends the process.

There is also a small mistake in BeginDownloadProcess. It appends "\\" + Program.InstallerName to folder before it tests `folder != string.Empty`, so the test can never be false. The append belongs inside the check, as BeginSilentDownload already does. In practice DownloadLiveUpdate always sets CurrentFixpackPath to a combined BUnzip path, so this changes nothing today. It only makes the check mean what it says.

My approach is one private routine that discards the downloaded fix pack, called from every place that currently repeats the sequence. It resolves the folder and deletes it if it exists, all inside one try. If the delete throws, it returns without touching the INI. If no folder is left, whether it was just deleted or was already gone, it clears the marker key passed in. That rule removes the cancel-race problem: whichever of the close button or the worker thread runs first, the marker is cleared and the second call does no harm. Removing a key that is not there through WritePrivateProfileString with a null value has no effect, so clearing the marker twice is safe.

I considered a simpler option: keep every copy and add the INI write to OnCloseButtonClick. That fixes one symptom and leaves seven copies of the same sequence. The next change to the cleanup rules would have to be made seven times again. A single routine lets me state the rule once: the marker goes away exactly when no folder remains. It also puts every delete behind a try.

The failure case needs a decision. Today, when Directory.Delete throws, the WritePrivateProfileString after it never runs, so the marker survives. I keep that. If the folder could not be removed, the marker keeps describing something that is still on disk. Clearing it would leave a stray folder with nothing pointing at it. So the only new cases where the marker is cleared are those where the folder is genuinely absent.

The marker names have to stay exactly "SilentDownloadFixB" and "UserDownloadFixB", because other parts of the program probably read the same INI file. I put them in two constants next to MSG_TRANS_END and MSG_TRANS_ERROR so the silent and user paths cannot mix them up. I also move the repeated `if (Program.Checklog)` plus "Download FixpackB" write into a small helper. The section, key, value texts ("Canceled", "No Network", "Empty Setup Path") and the log file stay the same. The "Start Download FixpackB" timing entry in the silent Finish path uses a different key, so I leave it alone.

The order of the log write and the cleanup stays the same in every branch: log first, then discard. The only change in order is that PostMessage moves to the end of the user cancel and error branches. The Finish branch already posts last. In the silent cancel and error branches, the old catch blocks did `return iRet;`, which was the same as falling through to the final `return iRet;`. Without the try blocks, those branches still return iRet unchanged. The silent Finish catch still returns -1, and it now does so even when the delete fails, where the exception used to escape.

Here are two examples. In the silent mode, suppose DownloadLiveUpdate returns Finish, ReadXml throws, and the extracted folder is held open. Today Directory.Delete throws from inside the catch, and Download never returns a value. With the new routine, the delete failure is absorbed, the marker stays because the folder stays, and BeginSilentDownload returns -1. In the user mode, suppose the download fails with Accidentally_Disconnect. Today MSG_TRANS_ERROR is posted first, the dialog opens, and Complete may abort the thread during cleanup. Now the "No Network" entry is written, the folder is removed, UserDownloadFixB is cleared, and only then is MSG_TRANS_ERROR posted.

OnCloseButtonClick now calls the same routine with the user marker, right after LiveUpdate.ToDo(BitsAction.Cancel). The window is probably only shown in the UserDownload mode, because the silent modes run BeginSilentDownload synchronously. So the user marker is the right one there. Resume on a declined cancel does not change.

One limit is worth stating. The worker thread is still started with ParameterizedThreadStart and ended with Thread.Abort in Complete. I leave that alone because it serves the window's lifetime, not the cleanup. With the cleanup finished before any message is posted, the abort no longer interrupts it.

A test should pin down the marker rule without the BITS fixture. It should put UserDownloadFixB or SilentDownloadFixB in a temporary INI file and leave no folder under the removal path. After a cancelled or failed download the key should be gone, where today it stays. A second case should hold a file open inside the folder so the delete fails. Then BeginSilentDownload should return -1 instead of throwing, and the key should still be present. The existing LiveUpdate tests are not affected, because nothing in LiveUpdate or StatCheck changes.

@@ -47,6 +47,9 @@
         private const Int32 MSG_TRANS_END = 0x00007E9;
         private const Int32 MSG_TRANS_ERROR = 0x00007EA;
 
+        private const string SILENT_DOWNLOAD_KEY = "SilentDownloadFixB";
+        private const string USER_DOWNLOAD_KEY = "UserDownloadFixB";
+
         public MainWindow(string _FixpackB, string _ZipDstB, string FixBpath, int SilentType)
         {
             InitializeComponent();
@@ -226,59 +229,24 @@
                     }
                     catch
                     {
-                        if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                        {
-                            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-
-                            WritePrivateProfileString(Program.ServerModel, "SilentDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                        }
+                        this.DiscardFixpack(SILENT_DOWNLOAD_KEY);
                         return -1;
                     }
                 }
                 else
                 {
-                    if (Program.Checklog)
-                    {
-                        WritePrivateProfileString(Program.ServerModel, "Download FixpackB", "Empty Setup Path", Program.UpgradeLogFullPath);
-                    }
+                    this.LogDownloadResult("Empty Setup Path");
                 }
             }
             else if (iRet == (int)DownloadResult.User_Cancel)
             {
-                if (Program.Checklog)
-
-                    WritePrivateProfileString(Program.ServerModel, "Download FixpackB", "Canceled", Program.UpgradeLogFullPath);
-                try
-                {
-                    if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                    {
-                        Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                        WritePrivateProfileString(Program.ServerModel, "SilentDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                    }
-                }
-                catch
-                {
-                    return iRet;
-                }
+                this.LogDownloadResult("Canceled");
+                this.DiscardFixpack(SILENT_DOWNLOAD_KEY);
             }
             else
             {
-                if (Program.Checklog)
-                {
-                    WritePrivateProfileString(Program.ServerModel, "Download FixpackB", "No Network", Program.UpgradeLogFullPath);
-                }
-                try
-                {
-                    if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                    {
-                        Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                        WritePrivateProfileString(Program.ServerModel, "SilentDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                    }
-                }
-                catch
-                {
-                    return iRet;
-                }
+                this.LogDownloadResult("No Network");
+                this.DiscardFixpack(SILENT_DOWNLOAD_KEY);
             }
             return iRet;
         }
@@ -288,11 +256,11 @@
             int iRet = LiveUpdate.DownloadLiveUpdate(this.g_SzFixpackB, this.g_SzZipDstB);
             string folder = LiveUpdate.CurrentFixpackPath;
 
-            folder += "\\" + Program.InstallerName;
             if (iRet == (int)DownloadResult.Finish)
             {
                 if (folder != string.Empty)
                 {
+                    folder += "\\" + Program.InstallerName;
                     try
                     {
                         Process.Start(new ProcessStartInfo(folder)
@@ -304,11 +272,7 @@
                     }
                     catch
                     {
-                        if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                        {
-                            Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                            WritePrivateProfileString(Program.ServerModel, "UserDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                        }
+                        this.DiscardFixpack(USER_DOWNLOAD_KEY);
                     }
                 }
 
@@ -319,37 +283,45 @@
             }
             else if (iRet == (int)DownloadResult.User_Cancel)
             {
+                // Clean up before posting: the window aborts this thread on MSG_TRANS_END / MSG_TRANS_ERROR.
+                this.LogDownloadResult("Canceled");
+                this.DiscardFixpack(USER_DOWNLOAD_KEY);
                 MainWindow.PostMessage(this.g_Hwnd, MSG_TRANS_END, 0, IntPtr.Zero);
-                if (Program.Checklog)
-                    WritePrivateProfileString(Program.ServerModel, "Download FixpackB", "Canceled", Program.UpgradeLogFullPath);
-                try
-                {
-                    if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                    {
-                        Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                        WritePrivateProfileString(Program.ServerModel, "UserDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                    }
-                }
-                catch
-                {
-                }
             }
             else
             {
+                this.LogDownloadResult("No Network");
+                this.DiscardFixpack(USER_DOWNLOAD_KEY);
                 MainWindow.PostMessage(this.g_Hwnd, MSG_TRANS_ERROR, 0, IntPtr.Zero);
-                if (Program.Checklog)
-                    WritePrivateProfileString(Program.ServerModel, "Download FixpackB", "No Network", Program.UpgradeLogFullPath);
-                try
-                {
-                    if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                    {
-                        Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                        WritePrivateProfileString(Program.ServerModel, "UserDownloadFixB", null, Program.SilentUpdateINIFullPath);
-                    }
-                }
-                catch
-                {
-                }
+            }
+        }
+
+        // Deletes the downloaded fix pack folder. The download marker in the
+        // silent update INI file is cleared whenever no folder is left behind,
+        // including when the folder was already removed by someone else.
+        // If the folder cannot be deleted, the marker is kept.
+        private void DiscardFixpack(string szDownloadKey)
+        {
+            try
+            {
+                string szRemoveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath);
+                if (Directory.Exists(szRemoveFolder))
+                {
+                    Directory.Delete(szRemoveFolder, true);
+                }
+            }
+            catch
+            {
+                return;
+            }
+            WritePrivateProfileString(Program.ServerModel, szDownloadKey, null, Program.SilentUpdateINIFullPath);
+        }
+
+        private void LogDownloadResult(string szResult)
+        {
+            if (Program.Checklog)
+            {
+                WritePrivateProfileString(Program.ServerModel, "Download FixpackB", szResult, Program.UpgradeLogFullPath);
             }
         }
 
@@ -394,16 +366,7 @@
             if (oCancelWindow.ShowDialog() == true)
             {
                 LiveUpdate.ToDo(BitsAction.Cancel);
-                try
-                {
-                    if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath)))
-                    {
-                        Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), this.g_RemovePath), true);
-                    }
-                }
-                catch
-                {
-                }
+                this.DiscardFixpack(USER_DOWNLOAD_KEY);
             }
             else
             {
